Once a TracConnection has handed out its proxy, assigning ClientUrl, UserId or Password has no effect on it: the property reads back the new value while Trac keeps talking to the old address with the old login. Someone who corrects a password after a first attempt stays stuck. Whatever is assigned to these properties should apply from the next read of Trac onwards.

ClientUrl, UserId and Password are auto-properties with public setters, and the proxy lives separately in _trac. The header comment states the consequence: the proxy is built on the first read of Trac and then reused, so later changes never reach it. The setters accept a value, the getters return it, and the object then disagrees with itself about which site and login it stands for. The cause is that nothing ties an assignment to the proxy that was built from the previous value.

Take a connection with Password "old" whose Trac has been read once. Under the present lines, assigning "new" makes Password return "new", yet the next read of Trac gives the same proxy, still carrying "old". With the new setters the assignment also sets _trac to null, so the next read builds a proxy from "new". If UserId goes from "guest" to "admin" before Trac has ever been read, both versions give a proxy for "admin", because _trac is null at that point anyway.

I could instead push the new value into the existing proxy. That would alter an object some caller may already hold, perhaps between two of its calls, and the proxy probably carries other state from the old login, such as cookies, that should not follow a new user. Discarding it is simpler and leaves building the proxy in one place. I also considered making the properties read-only, which would remove the contradiction, but it would break any code that assigns them. Names, types and accessors therefore stay as they are, with three backing fields behind them.

I drop the proxy on every assignment, even when the value is equal to the old one. Comparing first looks tidy, but Uri equality ignores some parts of an address, such as the fragment, so a comparison could miss a difference; rebuilding one proxy is a small price. Assigning several properties in a row costs nothing extra, since the rebuild waits for the next read. One consequence is worth knowing: a null ClientUrl assigned after the first read used to go unnoticed, and will now probably fail at the next read of Trac. That is more honest than silently using the old address. A proxy someone kept in a variable goes on with its old settings, and the header comment has to say so, because its present warning becomes false.

Existing callers are not disturbed. TracProject takes the proxy through TracConnect.Trac, and for a subproject it creates a separate TracConnection rather than reassigning one. A test should pin down that two reads with no assignment between them return the same proxy, that assigning each of the three properties in turn leads to a different proxy carrying the new value, and that the proxy obtained before the assignment keeps its old URL and credentials. None of that needs a server, since it only inspects the proxy's settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the address and credentials of one Trac site and hands out an XML-RPC proxy for it. The
- * proxy is built on the first read of Trac and then reused, so the URL, user and password must be
- * set before that read; later changes do not reach a proxy that already exists.
+ * proxy is built on the first read of Trac and then reused until the URL, user or password is
+ * assigned again; the next read of Trac then builds a new one from the current values. A proxy
+ * that was handed out earlier keeps the values it was built with.
  */
 using System;
 using System.IO;
@@ -19,9 +20,29 @@
 
         private TracEntities.ITracRPC _trac;
         
-        public Uri ClientUrl { get; set; }
-        public string UserId { get; set; }
-        public string Password { get; set; }
+        private Uri _clientUrl;
+        private string _userId;
+        private string _password;
+
+        // Each setter drops the current proxy, because it was built from the previous value.
+        // The next read of Trac builds a new one.
+        public Uri ClientUrl
+        {
+            get { return _clientUrl; }
+            set { _clientUrl = value; _trac = null; }
+        }
+
+        public string UserId
+        {
+            get { return _userId; }
+            set { _userId = value; _trac = null; }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; _trac = null; }
+        }
 
         public TracEntities.ITracRPC Trac
         {
